The item shop's four pages can only be turned with the two arrow buttons. On phones players expect to swipe sideways, and on desktop the arrow keys do nothing. The page index is also only kept in range because the end buttons are greyed out. Any other way of turning pages would run past the last page and fail when the page dots are looked up.

Players should be able to swipe left or right, or press the left and right arrow keys. Pushing past the first or last page should give a small bounce instead of breaking. The buttons keep working exactly as they do now.

Right now `Next_Page(int x)` is the only way the shop moves between pages, and only the two `Page_Props` buttons call it, with -1 and +1. It adds `x` to `Page` and calls `Btn_Re`. It then starts `waitPage`, which locks turning for 0.16 s, and tweens `P_Obj` by `-500 * x` relative to wherever its local x currently is. The method's own comment says that `Page` stays within 0 to 3 only because `Btn_Re` disables the arrow at each end. `Btn_Re` itself hard-codes that end as `Page < 3` and indexes `P_OOO[Page]` for the dot string.

This design is fine while the buttons are the only input. It breaks as soon as anything else turns pages. Calling `Next_Page(1)` on page 3 sets `Page` to 4. `Btn_Re` then sets both interactables and throws an index error on `P_OOO[4]`, because that array has exactly four entries. `Page` is left at 4 and the shop is in a broken state. The missing feature is swipe and keyboard turning, and it cannot be added safely without first making `Next_Page` itself respect the page range.

So the first decision is to clamp the target page inside `Next_Page` instead of trusting button state. I compute `Mathf.Clamp(Page + x, 0, P_OOO.Length - 1)`. Tying the last page to `P_OOO.Length` means the dot table becomes the single place that says how many pages exist. `Btn_Re` gets the same `P_OOO.Length - 1` bound in place of the literal 3. With four dot strings, the behaviour of the buttons is unchanged: the next arrow is still interactable on pages 0 to 2 and disabled on 3.

If the clamped target equals the current page, the request pointed past an end. For that case I want visible feedback rather than silence, so a swipe at the last page does not feel ignored. A small coroutine, `Bounce`, tweens `P_Obj` a short distance past the page's resting position in the direction of the push and then back. It takes 0.08 s each way, followed by a short wait. It holds `Can_Move` false while it runs and ends with the same `Can_Move = !W_Instructions.activeSelf` rule that `waitPage` uses. That way it cannot re-enable turning over an open info window. A step of 0 does nothing at all.

The second decision is how the holder is positioned. The current relative tween, current x minus `500 * x`, assumes the holder has already settled at its page and that the step actually taken equals `x`. Once clamping exists the second assumption is false, and the first is shaky whenever a tween is interrupted. `Start` itself tweens the holder to 0 over 0.15 s, so a turn that arrives during that window computes from a half-finished position. I therefore move the holder to an absolute position: `-Page_Width * Page`, with `Page_Width` a constant of 500 so the old page width stays exactly the same. For the normal case this gives identical numbers to today. Turning from page 1 to page 2 still ends at -1000. It also can never accumulate drift.

For the swipe itself I considered making the pages follow the finger while dragging. That needs converting screen pixels into the holder's local units, which depends on the canvas scaling. That setup is probably configured in the scene and is not something this component knows about. A discrete swipe is far simpler and matches how the buttons already behave, one page per gesture with the same tween and sound. I detect it in `Update` using the mouse input, which Unity also feeds from the primary touch by default. On button down I record the start position and time. On button up I compare.

Three conditions must all hold for a swipe. The release must come within `Swipe_Time` seconds, 0.5 by default. The horizontal distance must be at least `Swipe_Ratio` of `Screen.width`, 0.1 by default, so the threshold scales with resolution instead of being a fixed pixel count. The horizontal distance must also exceed the vertical one, so a mostly vertical drag is ignored. Dragging to the left brings in the page on the right, so a negative x delta maps to `Next_Page(1)` and a positive one to `Next_Page(-1)`. A `Swipe_Turn` flag lets a scene turn swiping off without touching code.

A swipe only begins if `Can_Move` is true at the moment of the press. This means a drag started while the info window is open, or while a turn or bounce is animating, never turns a page when released. There is also a case where a press lands on one of the info buttons: the click opens the window, and the same press is being tracked as a possible swipe. To make sure that pending gesture cannot fire later, `Open_Instructions` clears the swiping state. A plain tap is harmless anyway, since its distance is far below the threshold, but a long drag released over the same button would otherwise be able to do both.

Arrow keys are handled in the same `Update`. `RightArrow` calls `Next_Page(1)` and `LeftArrow` calls `Next_Page(-1)`. They go through the same gate: `Can_Move`, the clamp, the bounce at the ends, the 0.16 s lock and the page sound. The keyboard needs no extra guarding of its own. Because `Update` only runs while the shop object is active, neither input reaches other screens. That is probably how the shop is shown and hidden, but it is worth checking in the scene.

Everything callers rely on stays in place. `Next_Page(int)`, `Open_Instructions(int)` and `Close_Instructions()` keep their signatures. The buttons still pass -1 and +1 and get the same page, position, dot string and sound as before. The new public fields all have working defaults, so nothing has to be assigned where the component is added from code. The comment in `Next_Page` describes the old range assumption and needs rewording so it does not claim the buttons are what keeps `Page` in bounds, and the class summary, which hard-codes the range as 0 to 3, should name the new ways of turning pages.

Here are two concrete cases on a 1080-pixel-wide screen. First, a swipe on page 1 that travels 300 pixels left and 20 down in 0.2 s. The threshold is 108, the move is quick and level, so `Next_Page(1)` runs. `Page` becomes 2, the dots show the third dot enlarged, and the holder tweens to -1000. Second, the same swipe on page 3. The clamp keeps the target at 3, so the holder bounces to -1540 and back to -1500, and `Page`, the dots and the buttons are untouched. Under the present lines, the equivalent call `Next_Page(1)` from page 3 leaves `Page` at 4 and throws inside `Btn_Re`.

A test should pin down several things. `Next_Page(1)` on the last page and `Next_Page(-1)` on page 0 must leave `Page` unchanged and must not throw. A normal turn must place `P_Obj` at `-500 * Page` once the tween settles, even if it was started mid-tween. The next button must still be interactable on pages 0 to 2 and not on 3. A release that is too slow, too short or mostly vertical must not change `Page`. A press made while the info window is open must never turn a page.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Four-page item shop that slides sideways. Page runs from 0 to 3 and also selects the dot string
-/// in P_OOO.
+/// Four-page item shop that slides sideways. Pages turn with the arrow buttons, a horizontal swipe
+/// or the left and right arrow keys. Page runs from 0 to P_OOO.Length - 1 (0 to 3) and also
+/// selects the dot string in P_OOO.
 /// </summary>
 public class PropsShop : MonoBehaviour
 {
@@ -20,6 +21,19 @@
     public Text T_Instructions;
     //翻頁頁面按鈕
     public Button[] Page_Props = new Button[2];
+    //每頁的寬度
+    const float Page_Width = 500f;
+    //到達兩端時回彈的距離
+    const float Bounce_Width = 40f;
+    //可否用滑動翻頁
+    public bool Swipe_Turn = true;
+    //滑動距離需超過螢幕寬度的比例
+    public float Swipe_Ratio = 0.1f;
+    //滑動需在幾秒內完成
+    public float Swipe_Time = 0.5f;
+    bool Swiping;
+    Vector2 Swipe_Start;
+    float Swipe_Start_Time;
 
     /// <summary>
     /// Looked up with the 1-based number passed to Open_Instructions, so valid numbers run from 1
@@ -102,12 +116,47 @@
         Btn_Re();
     }
 
+    void Update()
+    {
+        //鍵盤左右鍵翻頁
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            Next_Page(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            Next_Page(-1);
+
+        if (!Swipe_Turn)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A swipe only starts while page turns are allowed, so one cannot begin while the
+            // info window is open or a turn is still animating.
+            Swiping = Can_Move;
+            Swipe_Start = Input.mousePosition;
+            Swipe_Start_Time = Time.time;
+        }
+        else if (Swiping && Input.GetMouseButtonUp(0))
+        {
+            Swiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - Swipe_Start;
+            bool quick = Time.time - Swipe_Start_Time <= Swipe_Time;
+            bool wide = Mathf.Abs(delta.x) >= Screen.width * Swipe_Ratio;
+            bool level = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+            if (quick && wide && level)
+            {
+                // Dragging to the left brings in the page on the right.
+                Next_Page(delta.x < 0 ? 1 : -1);
+            }
+        }
+    }
+
     /// <summary>
     /// Opening the window blocks page turns until Close_Instructions runs.
     /// </summary>
     public void Open_Instructions(int x)
     {
         Can_Move = false;
+        Swiping = false;
         T_Instructions.text = P_Instructions[x - 1];
         W_Instructions.gameObject.SetActive(true);
         MusicControl.SEPlay("Tsuzumi");
@@ -123,13 +172,23 @@
     {
         if (Can_Move)
         {
-            // x is the step, +1 or -1, and each page is 500 units wide. Turning from page 1 to
-            // page 2 moves P_Obj from -500 to -1000. Page stays within 0 to 3 only because Btn_Re
-            // disables the arrow at each end.
-            Page += x;
+            // x is the step, +1 or -1. Buttons, swipes and arrow keys all come through here, so
+            // the target page is clamped to the pages in P_OOO instead of relying on Btn_Re
+            // having disabled the arrow at each end.
+            int target = Mathf.Clamp(Page + x, 0, P_OOO.Length - 1);
+            if (target == Page)
+            {
+                // Already at the first or last page: nudge the pages to show there is no more.
+                if (x != 0)
+                    StartCoroutine(Bounce(x));
+                return;
+            }
+            Page = target;
             Btn_Re();
             StartCoroutine(waitPage());
-            LeanTween.moveLocalX(P_Obj, P_Obj.transform.localPosition.x - 500 * x, 0.15f);
+            // Each page is 500 units wide and P_Obj moves to the page's own position, so page 2
+            // always ends at -1000 whatever position the holder was left at.
+            LeanTween.moveLocalX(P_Obj, -Page_Width * Page, 0.15f);
             MusicControl.SEPlay("03Page");
         }
     }
@@ -145,11 +204,24 @@
         Can_Move = !W_Instructions.activeSelf;
     }
 
+    //到達第一頁或最後一頁時的回彈動畫
+    IEnumerator Bounce(int x)
+    {
+        Can_Move = false;
+        float home = -Page_Width * Page;
+        LeanTween.moveLocalX(P_Obj, home - Bounce_Width * (x > 0 ? 1 : -1), 0.08f);
+        yield return new WaitForSeconds(0.08f);
+        LeanTween.moveLocalX(P_Obj, home, 0.08f);
+        yield return new WaitForSeconds(0.09f);
+        // Same rule as waitPage: an open info window keeps page turns blocked.
+        Can_Move = !W_Instructions.activeSelf;
+    }
+
     //按鈕的互動性設定
     void Btn_Re()
     {
         Page_Props[0].interactable = (Page > 0);
-        Page_Props[1].interactable = (Page < 3);
+        Page_Props[1].interactable = (Page < P_OOO.Length - 1);
         PageDots.text = P_OOO[Page];
     }
 }
